When an album identification fails, the caller learns almost nothing. A server error, a refused request and a garbled reply all arrive as the same network failure. A halted identifier does not say whether credentials or the protocol version caused it, and later calls don't say either. If signing or sending throws, the callback never runs at all.

Every failed result should state its cause, plus the HTTP status where a reply arrived, also in its text form. A halt should distinguish credentials that were refused from credentials that were never sent, in its warning too. Existing statuses and halting rules must stay as they are.

IdentifyAlbum promises its outcome only through cb_result, so whatever the result object leaves out is lost to the caller. Today a failed result carries one value, Status. A reply of 404, a reply of 500 and a 200 whose body does not decode all give NetworkFailure, and nothing on the object separates them. Whoever handles the callback cannot decide whether to wait for the service, look at the request or suspect a mismatch in the message format.

Halting has the same gap and it lasts longer. Halt takes a string, writes it to a warning and keeps only a boolean. The call that triggers the halt gets Halted without a cause, and so does every later call that stops at the IsHalted check. By then the reason exists only in a log line that may be far back, although it is exactly what a user interface would want to show.

The third problem is worse than a missing detail. The method is async void, and the only try block sits around decoding the 200 reply. If Authorize or QueryAsync throws, the exception leaves the method and cb_result is never invoked. A broker waiting on that callback then probably waits forever, or the process sees an unhandled exception. How often the HTTP layer throws rather than returning an odd status still has to be checked, but the method should not depend on it.

The most direct idea is to add members to IdentifyStatus, and I reject it. Callers branch on that enum, and one handler in the program logs an error for a status it does not know, so a new member would turn a handled failure into an unknown one. Keeping the statuses and placing a separate cause beside them lets existing branches behave as before, while code that wants more can read more.

So IdentifyAlbumResult gains a Failure of a new enum type and a nullable HttpStatus. The existing one-argument constructor stays and delegates with None and null, so whatever builds a result that way still compiles and gets the same object. ConvertResult keeps using it, which is right, because Identified, CouldNotIdentify and TemporaryFailure are the service's own answers and not failures of the call.

To guarantee the callback, I split the method at the point where the request message is complete. Building the message stays in IdentifyAlbum; encoding, signing, posting and reading go into SendRequest, which returns a result. IdentifyAlbum awaits it inside one try, turns any exception into NetworkFailure with RequestFailed, and posts once. That replaces five separate ct.Post calls with a single one, so a new branch cannot forget to report.

I leave the building of the message outside that try on purpose. An entry without tags is a mistake in the calling code, and disguising it as a network failure would hide it. Faults there surface just as they do now; the guarantee covers everything from encoding onwards.

For a 200 reply I read the body before entering the inner try. At present reading and converting share one catch, so a connection lost halfway through looks the same as a reply that cannot be understood. Once they are separated, a lost connection reaches the outer catch as RequestFailed, and only decoding or conversion trouble becomes InvalidReply with status 200. Both keep the NetworkFailure status they have now. The unknown wire status that ConvertResult throws for falls under InvalidReply, and its comment has to name SendRequest as the place that catches it.

The authorization step needs care. When authres.IsSuccess is false, the request still goes out without its headers, and a 401 then halts with the text "invalid credentials". That text misleads, since no credentials were presented and the real trouble lies in obtaining them. I pass authres.IsSuccess into the status mapping and report MissingCredentials in that case. The halt itself still happens exactly as before, because changing when the identifier halts is a different decision. Only the warning text for this case differs.

Two inputs show the difference. With a reply of 503, the present branches fall to the last else and deliver NetworkFailure alone; the new mapping delivers NetworkFailure, ServerError and 503, and the text form gains the line "Failure: ServerError (http status: 503)". With a 401 to an unsigned request, the present code delivers Halted and the next call delivers Halted too, both silent. Under the new code the first carries MissingCredentials with 401, and the next carries MissingCredentials with no HTTP status, since it sends nothing.

Replies outside the special cases split at 500: from there up it is ServerError, below it UnexpectedStatus, so 404 and 204 both land in the latter. A value under 100 is no HTTP status at all, and an HTTP layer may well use one to signal that nothing came back. I map that to RequestFailed with a null HttpStatus rather than pass on a meaningless number.

The boolean becomes HaltReason, where None means not halted. One value instead of a flag plus a reason means the two can never disagree. IdentifyAlbum copies it to a local before testing it, so a ClearHalt on another thread cannot leave a Halted result with the cause None. Halt stays idempotent: the first cause is kept and logged, even if a second request in flight is rejected for something else. That second call still reports its own cause, which is the truthful answer for it. The two existing halt descriptions keep their wording.

The timing of the callback barely moves. A call that finds the identifier already halted still invokes cb_result synchronously on the caller's thread. Every other outcome is still posted through the calling thread captured before the first await. The one shift is that the response is disposed before the result is posted, which is harmless because the result holds only converted values.

Tests should pin the mapping first: 410, 401 and 403 halt, 404 and 500 do not, and each carries its cause and status. Then a signing step that throws must still produce exactly one callback, with NetworkFailure and RequestFailed. A halt followed by a second call should repeat the cause without sending anything, and ClearHalt should let requests through again. Last, a successful result should have the cause None and the same text form as today, since the additional line appears only for a stated failure.

@@ -3,15 +3,16 @@
  * track and metadata ids. IdentifyAlbum first runs Init, which works out the host once from the
  * command line, an override or the built-in base URL. It converts each file's tags into message
  * form, with original paths cut to their last four elements. It then signs and posts the
- * binary-encoded request, decodes the reply and maps it back into IdentifyAlbumResult. Credential
- * and protocol-version rejections set a shared halted flag, which makes later calls return Halted
- * straight away until ClearHalt is called.
+ * binary-encoded request, decodes the reply and maps it back into IdentifyAlbumResult, which also
+ * says why a call failed. Credential and protocol-version rejections set a shared halt reason,
+ * which makes later calls return Halted with that reason straight away until ClearHalt is called.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using Base;
 using Zalsabex.ServiceProxies;
 using Eldelin.Msg;
@@ -109,6 +110,22 @@
     }
 
     /// <summary>
+    /// The cause behind a NetworkFailure or Halted status. Kept apart from IdentifyStatus, so code
+    /// that only branches on the status is not affected by new causes.
+    /// </summary>
+    public enum IdentifyFailure
+    {
+        None, // the service answered, or no cause was given
+        RequestFailed, // no complete reply arrived
+        ServerError, // status 500 or above
+        UnexpectedStatus, // any other status without a meaning of its own
+        InvalidReply, // status 200, but the body could not be decoded or converted
+        MissingCredentials, // rejected after being sent without authorization
+        InvalidCredentials, // rejected although authorization was sent
+        InvalidProtocolVersion,
+    }
+
+    /// <summary>
     /// Tracks and Metadata are created only for Identified; for every other status they stay null.
     /// ConvertResult relies on them being List instances when it casts them.
     /// </summary>
@@ -120,9 +137,27 @@
 
         public ICollection<MetadataResult> Metadata { get; private set; }
 
+        /// <summary>
+        /// Why the call failed; None when the service itself gave the answer.
+        /// </summary>
+        public IdentifyFailure Failure { get; private set; }
+
+        /// <summary>
+        /// The status code of the reply behind Failure. Null when no complete reply arrived, when
+        /// the call was stopped by an earlier halt, and when there is no failure.
+        /// </summary>
+        public int? HttpStatus { get; private set; }
+
         public IdentifyAlbumResult(IdentifyStatus status)
+            : this(status, IdentifyFailure.None, null)
+        {
+        }
+
+        public IdentifyAlbumResult(IdentifyStatus status, IdentifyFailure failure, int? httpstatus)
         {
             Status = status;
+            Failure = failure;
+            HttpStatus = httpstatus;
 
             if (status == IdentifyStatus.Identified)
             {
@@ -136,6 +171,9 @@
             var str = new StringBuilder();
 
             str.AppendFormat("IdentifyAlbumResult: {0}\n", Status);
+
+            if (Failure != IdentifyFailure.None)
+                str.AppendFormat("Failure: {0} (http status: {1})\n", Failure, HttpStatus.HasValue ? HttpStatus.Value.ToString() : "none");
 
             if (Status == IdentifyStatus.Identified)
             {
@@ -186,17 +224,21 @@
     {
         /// <summary>
         /// Is async void, so callers learn the outcome only through cb_result. After the awaits,
-        /// results are posted back to the thread that made the call.
+        /// the result is posted back to the thread that made the call. Once the request message is
+        /// built, every outcome reaches cb_result, including exceptions while signing or sending.
         /// </summary>
         public static async void IdentifyAlbum(IList<IdentifyFile> files, Action<IdentifyAlbumResult> cb_result)
         {
             Init();
 
-            if (IsHalted)
-            {
-                // Invoked synchronously on the caller's thread, unlike the posted results below,
+            // Read once, so a ClearHalt on another thread cannot blank the reason between the
+            // check and the result.
+            var halt_reason = HaltReason;
+            if (halt_reason != IdentifyFailure.None)
+            {
+                // Invoked synchronously on the caller's thread, unlike the posted result below,
                 // and no request is sent.
-                cb_result(new IdentifyAlbumResult(IdentifyStatus.Halted));
+                cb_result(new IdentifyAlbumResult(IdentifyStatus.Halted, halt_reason, null));
                 return;
             }
 
@@ -218,6 +260,27 @@
                 });
             }
 
+            IdentifyAlbumResult result;
+            try
+            {
+                result = await SendRequest(@params);
+            }
+            catch (Exception ex)
+            {
+                // Must not escape: this method is async void, so the caller would never hear back.
+                Log.WriteInfo("[identifier] Request failed: " + ex);
+                result = new IdentifyAlbumResult(IdentifyStatus.NetworkFailure, IdentifyFailure.RequestFailed, null);
+            }
+
+            ct.Post(() => cb_result(result));
+        }
+
+        /// <summary>
+        /// Signs and posts one request and maps the reply to a result. Exceptions from encoding,
+        /// signing, sending or reading the body are left to IdentifyAlbum.
+        /// </summary>
+        private static async Task<IdentifyAlbumResult> SendRequest(IdentifyAlbumRequest @params)
+        {
             var httpparams = new Base.EasyHttp.Params { Url = __host + "/album", UserAgent = ClientUserAgent.Instance.Internal };
             // Appends DefaultUrlParam as a query parameter when one is configured; the extended
             // URL is also the one that gets signed.
@@ -230,7 +293,7 @@
             var content_type = "application/pelravia-binary";
             var authres = await BaseProxy.DefaultAuthProvider.Authorize("POST", httpparams.Url, data_hash, content_type);
             // If authorization fails, the request is still sent, just without Authorization and
-            // Date headers.
+            // Date headers. A rejection is then reported as missing, not invalid, credentials.
             if (authres.IsSuccess)
             {
                 httpparams.Authorization = authres.AuthorizationHeader;
@@ -239,50 +302,63 @@
             httpparams.Content = Base.EasyHttp.ContentFromBytes(data, 0, -1, content_type);
             using (var hres = await Base.EasyHttp.QueryAsync(System.Net.Http.HttpMethod.Post, httpparams))
             {
-                if (hres.StatusCode == 200)
+                var httpstatus = (int)hres.StatusCode;
+                if (httpstatus != 200)
+                    return ConvertErrorStatus(httpstatus, authres.IsSuccess);
+
+                // Read outside the try below: a connection lost halfway through the body is a
+                // failed request, not an invalid reply.
+                var body = await hres.GetByteBufferAsync(default(System.Threading.CancellationToken));
+                try
                 {
-                    IdentifyAlbumResult converted;
-                    try
-                    {
-                        // Any exception here, including the one ConvertResult throws for an
-                        // unknown status, turns into NetworkFailure.
-                        var msg = Messaging.PELRAVIAMessageHelper.DecodeBinaryMessage<Eldelin.Msg.Identifier.IdentifyAlbumResult>(await hres.GetByteBufferAsync(default(System.Threading.CancellationToken)));
-                        // The trace is present only when WithTrace was requested; it is split on
-                        // '\n', empty lines are dropped and each line is trimmed before logging.
-                        if (msg.Trace != null)
-                            foreach (var sp in msg.Trace.Split(_newline, StringSplitOptions.RemoveEmptyEntries))
-                                Log.WriteDebug("[identifier] " + sp.Trim());
-
-                        converted = ConvertResult(msg);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteInfo("Failed to get body/convert: " + ex);
-                        ct.Post(() => cb_result(new IdentifyAlbumResult(IdentifyStatus.NetworkFailure)));
-                        return;
-                    }
-
-                    ct.Post(() => cb_result(converted));
+                    // Any exception here, including the one ConvertResult throws for an unknown
+                    // status, turns into NetworkFailure with InvalidReply as the cause.
+                    var msg = Messaging.PELRAVIAMessageHelper.DecodeBinaryMessage<Eldelin.Msg.Identifier.IdentifyAlbumResult>(body);
+                    // The trace is present only when WithTrace was requested; it is split on
+                    // '\n', empty lines are dropped and each line is trimmed before logging.
+                    if (msg.Trace != null)
+                        foreach (var sp in msg.Trace.Split(_newline, StringSplitOptions.RemoveEmptyEntries))
+                            Log.WriteDebug("[identifier] " + sp.Trim());
+
+                    return ConvertResult(msg);
                 }
-                else if (hres.StatusCode == 410)
+                catch (Exception ex)
                 {
-                    // After a halt, every later IdentifyAlbum returns Halted without a request
-                    // until ClearHalt is called.
-                    Halt("invalid protocol version");
-                    ct.Post(() => cb_result(new IdentifyAlbumResult(IdentifyStatus.Halted)));
+                    Log.WriteInfo("Failed to convert reply: " + ex);
+                    return new IdentifyAlbumResult(IdentifyStatus.NetworkFailure, IdentifyFailure.InvalidReply, httpstatus);
                 }
-                else if (hres.StatusCode == 401 || hres.StatusCode == 403)
-                {
-                    Halt("invalid credentials");
-                    ct.Post(() => cb_result(new IdentifyAlbumResult(IdentifyStatus.Halted)));
-                }
-                else
-                {
-                    // Any other status, for example 404 or 500, is reported as NetworkFailure
-                    // without halting.
-                    ct.Post(() => cb_result(new IdentifyAlbumResult(IdentifyStatus.NetworkFailure)));
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Maps every status other than 200. Only 410, 401 and 403 halt the identifier; authorized
+        /// tells whether the request was sent with an Authorization header.
+        /// </summary>
+        private static IdentifyAlbumResult ConvertErrorStatus(int httpstatus, bool authorized)
+        {
+            IdentifyFailure failure;
+            switch (httpstatus)
+            {
+                case 410:
+                    failure = IdentifyFailure.InvalidProtocolVersion;
+                    break;
+                case 401:
+                case 403:
+                    failure = authorized ? IdentifyFailure.InvalidCredentials : IdentifyFailure.MissingCredentials;
+                    break;
+                default:
+                    // Values below 100 are not HTTP statuses, so no reply can have arrived.
+                    if (httpstatus < 100)
+                        return new IdentifyAlbumResult(IdentifyStatus.NetworkFailure, IdentifyFailure.RequestFailed, null);
+
+                    failure = httpstatus >= 500 ? IdentifyFailure.ServerError : IdentifyFailure.UnexpectedStatus;
+                    return new IdentifyAlbumResult(IdentifyStatus.NetworkFailure, failure, httpstatus);
+            }
+
+            // After a halt, every later IdentifyAlbum returns Halted without a request until
+            // ClearHalt is called.
+            Halt(failure);
+            return new IdentifyAlbumResult(IdentifyStatus.Halted, failure, httpstatus);
         }
 
         static readonly char[] _newline = new char[]{'\n'};
@@ -320,7 +396,7 @@
         public static void ClearHalt()
         {
             Eldelin.Debug.WriteInfo("Clearing identifier halt");
-            IsHalted = false;
+            HaltReason = IdentifyFailure.None;
         }
 
         /// <summary>
@@ -382,17 +458,32 @@
             }
         }
 
-        private static bool IsHalted { get; set; }
-        /// <summary>
-        /// Idempotent: the warning is logged only on the first transition into the halted state.
-        /// </summary>
-        private static void Halt(string reason)
-        {
-            if (IsHalted)
+        /// <summary>
+        /// None while the identifier is running; any other value means it is halted for that cause.
+        /// </summary>
+        private static IdentifyFailure HaltReason { get; set; }
+
+        /// <summary>
+        /// Idempotent: the warning is logged only on the first transition into the halted state,
+        /// and the first cause is the one that later calls report.
+        /// </summary>
+        private static void Halt(IdentifyFailure failure)
+        {
+            if (HaltReason != IdentifyFailure.None)
                 return;
 
-            Eldelin.Debug.WriteWarning("Halting identifier: " + reason);
-            IsHalted = true;
+            Eldelin.Debug.WriteWarning("Halting identifier: " + DescribeHalt(failure));
+            HaltReason = failure;
+        }
+
+        private static string DescribeHalt(IdentifyFailure failure)
+        {
+            return failure switch {
+                IdentifyFailure.InvalidProtocolVersion => "invalid protocol version",
+                IdentifyFailure.InvalidCredentials => "invalid credentials",
+                IdentifyFailure.MissingCredentials => "missing credentials",
+                _ => failure.ToString(),
+            };
         }
 
         private static Eldelin.Msg.Identifier.Tags ConvertTags(IdentifyTags o)
@@ -447,7 +538,7 @@
         /// <summary>
         /// Maps the three known wire statuses and throws for any other. When the status is
         /// Identified, m.ObjectType.Value throws if a metadata entry has no type; both exceptions
-        /// are caught in IdentifyAlbum.
+        /// are caught in SendRequest and reported as InvalidReply.
         /// </summary>
         private static IdentifyAlbumResult ConvertResult(Eldelin.Msg.Identifier.IdentifyAlbumResult o)
         {
